The native ad area is sized only once, shortly after the ad appears. If the screen size changes while the ad is up, through rotation, unfolding or split screen, the ad keeps the height worked out for the old screen, and pages listening to OnBannerShowEvents keep a layout based on it. The ad area should follow the screen: once a new size has settled, its height should be worked out again and OnBannerShowEvents raised again with the same rect. An ad on an unchanging screen should be sized and announced once, as today.

Start is a coroutine today. It wires the close button, yields one frame, then goes straight on to compute a scale factor from Screen.width and Screen.height, set adArea.sizeDelta and raise OnBannerShowEvents. Nothing after that point looks at the screen again. The height therefore depends on whatever the screen measured one frame after Start, and it stays that way for as long as the ad lives.

That matters because the height is not a constant. By the comment above resultHeight, it is normalHeight plus, on tall screens, 100 screen pixels mapped to canvas units. The extra part depends on the screen's shape, its pixel height and the canvas scale, and rotation, unfolding or split screen can change all three. The result is an ad area with the wrong allowance, plus pages that placed their content against it.

The comment's own example shows the fault. At 1536x3200, with a canvas height of 1600 and a scaleFactor of 2, the height is 360. Suppose split screen then leaves the app 1536x1600. That is almost square, so IsNotchScreen should answer false and the height should be 310, but the present code leaves 360. The reverse is worse: an ad that appears in the small window gets 310 and keeps it when the app returns to 1536x3200, 50 units short of what that screen needs. With the new code the first case moves to 310 and the second to 360.

The one-frame yield is worth keeping in spirit. It probably exists so that the canvases have their final rect and scaleFactor before they are read, and the same concern applies after a resize, since a canvas scaler may only catch up during the frame in which the size changes. So I want one rule for both situations: size the area once the screen size has been the same on two consecutive frames. LateUpdate compares the current size with seenSize, and if they differ it stores the new one and returns. On a later frame where they match, it checks laidOutSize and calls LayOutAdArea if that size has not been handled yet.

Because both fields start at zero, the first appearance goes through the same path: the first LateUpdate records the size, the next one does the sizing. That is the frame in which the coroutine would have resumed, and LateUpdate runs just after that point, so Start can become a plain method and the System.Collections import goes. LateUpdate rather than Update also means that anything subscribing during that frame's Update still hears the first announcement. The rule has a second benefit when a window is dragged to a new size: while the value differs on every frame, no sizing happens and listeners are not flooded.

I considered keeping the coroutine and putting an endless loop at its end. It would work while the object stays active, but a coroutine stops when its object is deactivated and Start does not run a second time, so a hidden and reshown ad would stop following the screen. LateUpdate simply resumes and notices the difference. OnRectTransformDimensionsChange is another candidate, but it reports on this object's own rect, may fire because of the sizing itself, and can arrive before other canvases have settled.

I set laidOutSize before calling LayOutAdArea, not after. If a listener throws, or the sizing cannot complete for some reason, the work is then not repeated on every frame; it waits for the next size change. Sizing repeatedly is also safe in itself, because resultHeight always starts from normalHeight and never from the current sizeDelta, so going back and forth between two sizes gives the same two heights. That property is easy to break later, so I state it in the comment beside the formula.

The change others will notice is that OnBannerShowEvents can fire more than once for one ad. DoodleSceneManager, ImageListSceneManager and UI_PurchasePage each hold a BannerShowCallback and unsubscribe it from the event, so the delegate type and the event keep their shape. Their handlers probably position content from the rect they receive, which is fine to repeat, but it still has to be checked that none of them adds an offset to its previous position. I document the repeat on the event itself.

A play mode test should pin down that a steady screen yields exactly one event, that a size change held for two frames yields exactly one more with the recomputed height, that a size which flips away for one frame and returns yields none, and that going from 1536x3200 to 1536x1600 and back ends at 360 again, not at an accumulated value.

@@ -1,8 +1,8 @@
 /*
- * Sizes the native ad area when it appears and wires its close button; other code receives the
- * final rect through OnBannerShowEvents.
+ * Sizes the native ad area when it appears and again whenever the screen settles at a new size,
+ * and wires its close button; other code receives the rect through OnBannerShowEvents after each
+ * sizing.
  */
-using System.Collections;
 using DG.Tweening;
 using System.Linq;
 using ColorMyWorld;
@@ -18,16 +18,26 @@
 
     public delegate void BannerShowCallback(RectTransform rectTransform);
 
+    /// <summary>
+    /// Raised after every sizing of the ad area: once when the ad appears and once more after each
+    /// screen size change, so handlers must accept the same rect repeatedly.
+    /// </summary>
     public static event BannerShowCallback OnBannerShowEvents;
 
     private float maxSafeAreaRatio = 2f;
+
+    // Screen size in pixels at the last LateUpdate.
+    private Vector2 seenSize = Vector2.zero;
+
+    // Screen size in pixels the ad area was last sized for; zero until the first sizing.
+    private Vector2 laidOutSize = Vector2.zero;
 
     
     public static float safeHeight = 100;
     public static float normalHeight = 310;
     public static float bigHeight = 610;//废弃
 
-    IEnumerator Start()
+    void Start()
     {
         // Close button scale is the server percentage over 100, so 150 gives 1.5.
         closeBtn.transform.localScale = Vector3.one * GameLaunchPrefab.adsClosedValideClickRegin/100;
@@ -40,7 +50,35 @@
             Destroy(this.gameObject); //关掉广告
             LBNative.Instance.HandleActionCallback(0, "", (int) MixedpvTypeId.NativephoneAdCancel);
         };
-        yield return null;
+    }
+
+    /// <summary>
+    /// Sizes the ad area once the screen size is the same on two consecutive frames. The wait lets
+    /// the canvases rescale before they are measured, both when the ad appears and after a
+    /// rotation, unfolding or split screen change.
+    /// </summary>
+    void LateUpdate()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (screenSize != seenSize)
+        {
+            seenSize = screenSize;
+            return;
+        }
+
+        if (screenSize != laidOutSize)
+        {
+            // Recorded first, so each size is handled only once even if the sizing fails.
+            laidOutSize = screenSize;
+            LayOutAdArea();
+        }
+    }
+
+    /// <summary>
+    /// Sets the ad area height for the current screen and passes the rect to the listeners.
+    /// </summary>
+    private void LayOutAdArea()
+    {
         // Lerp with t 0 returns logWidth, so scaleFactor equals Screen.width / 768.
         float logWidth = Mathf.Log(Screen.width / 768f, 2);
         float logHeight = Mathf.Log(Screen.height / 1663f, 2);
@@ -54,7 +92,8 @@
             float safeAreaScale = ratio * canvas.GetComponent<RectTransform>().rect.height;
             // Height is normalHeight plus, on tall screens, 100 screen pixels mapped to canvas
             // units. For 1536x3200 with canvas height 1600 and scaleFactor 2: 100/3200*1600 = 50,
-            // times 2 over 2 is 50, giving 360.
+            // times 2 over 2 is 50, giving 360. Always starts from normalHeight, never from the
+            // current height, so sizing again after a screen change does not add up.
             float resultHeight = normalHeight + (IsNotchScreen() ? safeAreaScale * scaleFactor / currentScaleFactor : 0);
             adArea.sizeDelta = new Vector2(adArea.sizeDelta.x, resultHeight);
             if (OnBannerShowEvents != null)
